The rules for comparing two TaskHistory values are written out again and again. The same-instance shortcut and the null handling appear in the object overload of Equals and in each of the three equality operators, with small differences in casts and layout. Anyone changing how history records compare has to find and match every copy, and a slip would make two ways of asking the same question disagree. Each rule should be stated once, with the other entry points relying on it. Every comparison must keep giving exactly the result it gives today.

Today there are four entry points that each carry their own guards. Equals(object) tests for the same instance, then for null, then for a differing runtime type, and only then casts and calls the typed Equals. The three == operators each start with ReferenceEquals, follow with a null test on both operands, and finish with an Equals call. The guards agree in meaning, but they are spelled differently: one operator tests obj2 == null bare, while the other two write ((object)obj2) == null.

The cause is simply that each overload was written as if it stood alone. Two of the operators ask the same question with the operands the other way round: both compare a TaskHistory with an object, and both end in the TaskHistory operand's Equals(object). The mixed operators also reproduce, step for step, what the static object.Equals in the standard library already does: true for one reference or two nulls, false when only one side is null, otherwise a call to the first argument's virtual Equals.

So the operator taking a TaskHistory and an object can return object.Equals(obj1, obj2) directly. The mirrored operator can return obj2 == obj1, which binds to the first one because its operands are then a TaskHistory and an object. Nothing else fits, since an object does not convert implicitly to TaskHistory, so there is no risk of it calling itself. The swap also keeps the TaskHistory operand as the one whose override decides, as it is now.

I do not want to send the operator on two TaskHistory operands down the same road, although it would be the shortest text. It calls obj1.Equals(obj2) with a statically typed argument, so it reaches the typed overload and makes no runtime type test of its own. Routing it through object.Equals would bring in the GetType comparison, and a class derived from TaskHistory could then compare differently. That operator therefore keeps its own ReferenceEquals step, with the null tests and the call folded into one condition. The casts to object have to stay there, otherwise the null tests would invoke an overloaded operator.

Equals(object) can then lean on that typed operator. Once obj is known to be non-null and of exactly the same runtime type, this == (TaskHistory)obj performs the same-instance shortcut and otherwise calls the typed Equals, which is just what the method does today. Moving the shortcut after the type test is harmless, because an instance always has its own runtime type. No cycle arises either, since the operator calls the TaskHistory overload and not the object one.

Two inputs show the equivalence. Take a plain Task on the left, held as object, and a TaskHistory on the right. At present the references differ, neither is null, and the history's Equals(object) finds different runtime types and returns false. Afterwards the operands swap, object.Equals passes the same two values to the same override, and the combined condition returns false. Take a null TaskHistory compared with a null object: ReferenceEquals gives true now, and object.Equals gives true for two nulls as well. With only one side null, both forms give false.

The comments need care along with the code. The one on the typed operator should say that Equals(object) also ends there, because that is now where the shortcut lives. The one on the mirrored operator should explain the swap, and its remark that an obj1 which is not a TaskHistory is rejected still holds. The public signatures stay as they are, so the history DAO and service that are built on TaskHistory compile unchanged.

A test should pin each of the three == overloads and Equals(object) against the same set of pairs: one instance with itself, two nulls where an operator allows it, a null on either side, two separate records with equal values, two that differ in a single value such as StatusId, and a TaskHistory against a plain Task in both orders. A derived type compared through the typed operator is worth a case too, since that is the one place where the overloads may legitimately differ.

@@ -91,38 +91,26 @@
 
 
         public override bool Equals(object obj) {
-            if (obj == (object)this) {
-                return true;
-            }
-
-            if (obj == null) {
+            // The runtime types must match exactly, so a TaskHistory never equals a plain Task.
+            if (obj == null || obj.GetType() != this.GetType()) {
                 return false;
             }
 
-            // The runtime types must match exactly, so a TaskHistory never equals a plain Task.
-            if (obj.GetType() != this.GetType()) {
-                return false;
-            }
-
-            TaskHistory temp = (TaskHistory)obj;
-            return this.Equals(temp);
+            return this == (TaskHistory)obj;
         }
 
 
         /// <summary>
         /// Returns true at once for two nulls or one instance; the object casts keep the null tests
-        /// that follow off this operator.
+        /// that follow off this operator. Equals(object) ends here too once the runtime types match,
+        /// so the same-instance shortcut is written only in this operator.
         /// </summary>
         public static bool operator ==(TaskHistory obj1, TaskHistory obj2) {
             if (ReferenceEquals(obj1, obj2)) {
                 return true;
             }
 
-            if ((object)obj1 == null || ((object)obj2) == null) {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return (object)obj1 != null && (object)obj2 != null && obj1.Equals(obj2);
         }
 
 
@@ -131,16 +119,12 @@
         }
 
 
+        /// <summary>
+        /// Static object.Equals gives true for two nulls or one instance and false for a single null;
+        /// anything else goes to obj1's override of Equals(object), which checks the runtime type.
+        /// </summary>
         public static bool operator ==(TaskHistory obj1, object obj2) {
-            if (ReferenceEquals(obj1, obj2)) {
-                return true;
-            }
-
-            if ((object)obj1 == null || obj2 == null) {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
 
@@ -150,19 +134,11 @@
 
 
         /// <summary>
-        /// obj2's override of Equals(object) decides, and its type check rejects any obj1 that is
-        /// not a TaskHistory.
+        /// Swaps the operands to use the (TaskHistory, object) operator, so obj2's override of
+        /// Equals(object) decides, and its type check rejects any obj1 that is not a TaskHistory.
         /// </summary>
         public static bool operator ==(object obj1, TaskHistory obj2) {
-            if (ReferenceEquals(obj1, obj2)) {
-                return true;
-            }
-
-            if ((object)obj1 == null || ((object)obj2) == null) {
-                return false;
-            }
-
-            return ((object)obj2).Equals(obj1);
+            return obj2 == obj1;
         }
 
 
